Logging off can hang or bring the sign-in prompt back. If an authorization is cancelled by a log off but answers with an error response instead of throwing, it is simply attempted again, without end, and the log off never gets its turn. The same happens after a failed refresh. A token request that starts just as a log off begins can also slip ahead of it and hold it up for a whole sign-in. Log off should reliably win: no new authorization attempt after cancellation, the cancelled call ending with an OperationCanceledException, and late requests waiting behind the log off.

LogOff relies on one idea: cancel whatever is in flight, so that the call holding the semaphore lets go, then take the semaphore and store null. That holds only if cancelled work really stops and if nothing uncancelled can get in front. Under the present lines neither is assured, and the two gaps have the same visible effect, a log off that waits on an authorization it meant to end.

The first gap is in DoAuthorizationFlow. The loop asks only whether the last response is an OAuth2AuthorizationErrorResponse, and if so calls the delegate again. It never looks at the token. A delegate that throws on cancellation leaves the loop, but the delegate's return type has an error response in it, and turning a cancelled web request or a closed sign-in dialog into such a response is a natural thing for an implementation to do. For the loop, that is an invitation to retry.

Take a delegate that returns an error response whenever its token is cancelled. The first call gets null and waits for the user; LogOff cancels the source; the delegate returns error E1. Today the second call gets E1 and returns E2 at once, the third gets E2, and so on with no end, all while the semaphore is held. With a check at the head of the loop body, the delegate is called once, E1 comes back, and the flow throws OperationCanceledException. The semaphore is then released and LogOff can proceed.

A delegate that ignores its token shows a milder form. Suppose the user mistypes a password at the moment a log off arrives. The delegate returns an ordinary error, and today the prompt opens again for a session that is being ended. The same check stops that, because it asks about the token and not about why the error occurred.

The fallback after a refresh needs the same care. GetValidAccessToken treats a null result from GetRefreshAccessToken as a failed refresh and runs DoAuthorizationFlow. If the refresh came back as an error because it was cancelled, the flow starts with a token that is already cancelled, and its first attempt may show a prompt. So I also check before the first attempt. I could test the token in the fallback branch instead, but a check inside the flow covers each way into it, including the empty store, and keeps the rule in one place.

Throwing is the right ending here, rather than returning null. The flow already returns null for a null or unknown response, and a caller could not tell that apart from a cancellation. OperationCanceledException is what a cancelled semaphore wait produces too, so callers that handle cancellation should need nothing new. A flow that is not cancelled is untouched: for error, error, success there are still three delegate calls, the second and third receive the error just returned, and the success comes back.

The second gap is in LogOff itself. It walks the three lists, awaits Task.WhenAll, and only then asks for the semaphore. A GetValidAccessToken call that lists its source after the walk is not cancelled, and if it reaches the semaphore before LogOff does, it goes first. Should it need a full authorization, LogOff waits for the user to complete a sign-in. The log off use case calls LogOff with no token, so on that path nothing bounds the wait.

The remedy is one of order. LogOff should call WaitAsync first and keep the task, then cancel the listed sources, then await the task. A call listed before the walk is cancelled even if it is ahead in the queue. A call listed after the walk asks for the semaphore later than LogOff did, so it lines up behind, and it finds the store already cleared. SemaphoreSlim does not promise an order in its documentation, though asynchronous waiters are in practice served as they arrive; if the order ever differed, the result would be no worse than today's.

I considered walking the lists repeatedly until the semaphore is obtained, or a flag that new calls consult. Repeating the walk would cancel requests that merely arrived late, although they can be served perfectly well after the log off. A flag would need its own rules for overlapping log offs and for waking the calls it holds back. Queueing first uses the semaphore already there and adds no state.

Asking early has one cost. If walking the lists fails, for instance because a callback registered on a source throws out of Cancel, the exception leaves LogOff while its request for the semaphore is still outstanding. Left alone, that request would be granted to nobody and every later call would block. So on that path a continuation releases the semaphore once it is granted, and the same exception is rethrown without waiting. The continuation runs only if the wait completed successfully, so a wait that was itself cancelled does not lead to a Release too many.

LogOff's own token keeps its meaning. If it is already cancelled, WaitAsync hands back a cancelled task rather than throwing on the spot, so the listed sources are still cancelled before the await throws, as now. Since the three walks have to move inside a try, I write them with the short lambdas used elsewhere for ExecuteLocked. Several comments also need mending: they say that the semaphore is requested after cancelling, and that every Release sits in a finally block.

Tests should pin down four things. A delegate that answers cancellation with an error response is called exactly once, the pending call throws OperationCanceledException and LogOff completes. A refresh that returns an error after cancellation leads to no authorization attempt. An uncancelled error, error, success sequence still makes three calls with the right arguments. Finally, when a callback on a listed source throws, LogOff surfaces the exception and a later GetCurrentAccessToken still gets the semaphore. The ordering race is harder to force, and probably needs a provider that holds the semaphore on demand.

@@ -3,8 +3,8 @@
  * refreshing it or running the full authorization flow, and clears it on log off. Every read or
  * write of the store happens while holding a single-slot semaphore, so these operations never
  * overlap. Each public call links the caller's token to its own CancellationTokenSource and lists
- * that source under a lock while it runs. LogOff cancels every listed source before it takes the
- * semaphore and stores null.
+ * that source under a lock while it runs. LogOff queues for the semaphore, then cancels every
+ * listed source, and stores null once it holds the semaphore.
  */
 using Bellelin.Authorization.IAM;
 using Bellelin.Core.Caching.TaskBased;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Created with count 1 and maximum 1, so it acts as an async mutex around _TokenStore.
-        /// Every wait is paired with a Release in a finally block.
+        /// Every wait is paired with a Release in a finally block, except when LogOff fails before
+        /// its wait is awaited; a continuation then does the Release.
         /// </summary>
         private readonly SemaphoreSlim _TokenStoreAccess;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The first attempt receives null; each retry receives the error response from the
-        /// previous attempt.
+        /// previous attempt. No attempt is started once cancellation has been requested, so an
+        /// error response returned because of cancellation is not followed by a retry.
         /// </summary>
         public delegate Task<OAuth2AuthorizationResponse> DoAuthorizationDelegate(OAuth2AuthorizationErrorResponse previousErrorResponse, CancellationToken? cancellationToken);
 
@@ -94,7 +96,8 @@
         /// Calls the delegate until it returns something other than an error response. For error,
         /// error, success there are three calls, and the second and third each receive the error
         /// just returned. A null or unknown response also ends the loop, and the method then
-        /// returns null.
+        /// returns null. Cancellation is checked before every call and ends the flow with an
+        /// OperationCanceledException.
         /// </summary>
         protected virtual async Task<OAuth2AuthorizationSuccessResponse> DoAuthorizationFlow(CancellationToken? cancellationToken)
         {
@@ -109,9 +112,15 @@
                 await _DoAuthorizationCancellationTokenSources.ExecuteLocked((a) => a.Add(currentAccessTokenCancellationTokenSource)).ConfigureAwait(false);
                 try
                 {
+                    // The call may have been cancelled already, for example during a refresh that
+                    // answered with an error response.
+                    currentAccessTokenCancellationTokenSource.Token.ThrowIfCancellationRequested();
                     OAuth2AuthorizationResponse token = await _DoAuthorizationDelegate(null, cancellationToken).ConfigureAwait(false);
                     while (token is OAuth2AuthorizationErrorResponse previousErrorResponse)
                     {
+                        // A delegate may report cancellation as an error response. Retrying then
+                        // would never end and would keep the semaphore from LogOff.
+                        currentAccessTokenCancellationTokenSource.Token.ThrowIfCancellationRequested();
                         token = await _DoAuthorizationDelegate(previousErrorResponse, cancellationToken).ConfigureAwait(false);
                     }
                     return (token as OAuth2AuthorizationSuccessResponse);
@@ -198,7 +207,8 @@
                         {
                             resultingToken = await GetRefreshAccessToken(token, cancellationToken).ConfigureAwait(false);
                             // A refresh that yields no success response falls back to full
-                            // authorization within the same semaphore hold.
+                            // authorization within the same semaphore hold. If the refresh failed
+                            // because of cancellation, the flow throws before its first attempt.
                             if (resultingToken == null)
                             {
                                 resultingToken = await DoAuthorizationFlow(cancellationToken).ConfigureAwait(false);
@@ -229,37 +239,33 @@
         }
 
         /// <summary>
-        /// Cancels in-flight calls first, so a call holding the semaphore while waiting on a
-        /// delegate is aborted and releases it. Only after that does LogOff wait for the semaphore.
+        /// Queues for the semaphore first, so calls that start later line up behind the log off.
+        /// Then cancels in-flight calls, so a call holding the semaphore while waiting on a
+        /// delegate is aborted and releases it. Only after that does LogOff await its turn.
         /// LogOff's own token is not linked or listed, so another LogOff cannot cancel it.
         /// </summary>
         public virtual async Task LogOff(CancellationToken? cancellationToken = default)
         {
-            Task[] array = new Task[3];
-            array[0] = _GetValidTokenCancellationTokenSources.ExecuteLocked(delegate (List<CancellationTokenSource> a)
-            {
-                a.ForEach(delegate (CancellationTokenSource source)
-                {
-                    source.Cancel();
-                });
-            });
-            array[1] = _GetCurrentTokenCancellationTokenSources.ExecuteLocked(delegate (List<CancellationTokenSource> a)
-            {
-                a.ForEach(delegate (CancellationTokenSource source)
-                {
-                    source.Cancel();
-                });
-            });
-            array[2] = _DoAuthorizationCancellationTokenSources.ExecuteLocked(delegate (List<CancellationTokenSource> a)
-            {
-                a.ForEach(delegate (CancellationTokenSource source)
-                {
-                    source.Cancel();
-                });
-            });
-            // Continues only after all three lists have been walked under their locks.
-            await Task.WhenAll(array).ConfigureAwait(false);
-            await _TokenStoreAccess.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            // Requested before anything is cancelled. A call listed after the walk below is not
+            // cancelled, so it must not get the semaphore ahead of this log off.
+            Task storeAccess = _TokenStoreAccess.WaitAsync(cancellationToken ?? CancellationToken.None);
+            try
+            {
+                Task[] array = new Task[3];
+                array[0] = _GetValidTokenCancellationTokenSources.ExecuteLocked((a) => a.ForEach((source) => source.Cancel()));
+                array[1] = _GetCurrentTokenCancellationTokenSources.ExecuteLocked((a) => a.ForEach((source) => source.Cancel()));
+                array[2] = _DoAuthorizationCancellationTokenSources.ExecuteLocked((a) => a.ForEach((source) => source.Cancel()));
+                // Continues only after all three lists have been walked under their locks.
+                await Task.WhenAll(array).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The request for the semaphore is still outstanding. Hand the semaphore back as
+                // soon as it is granted, or it would stay taken for good.
+                _ = storeAccess.ContinueWith((t) => _TokenStoreAccess.Release(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                throw;
+            }
+            await storeAccess.ConfigureAwait(false);
             try
             {
                 // Writes null through the store. If a later read yields null, GetValidAccessToken
